In the 3D Helmert dialog, coordinates copied from a spreadsheet or point list have to be brought over one number at a time, because Ctrl+V puts the whole copied row into the focused box. With three to five point pairs that is slow and invites mix-ups. When the clipboard holds exactly three values separated by tabs or semicolons, Ctrl+V in any coordinate box should fill that point's north, east and Z together, as accepted entries. If one of the three is not a number, beep and leave the boxes alone. Any other clipboard text should paste as it does today.

Value_KeyDown reacts to two keys today. Return validates the box in place, and Escape puts the Tag text back and validates again. Ctrl+V matches neither test, so the handler does nothing and the text box runs its own paste, which knows only about the one box that has focus. A copied point is three numbers, so a person moving data from a table has to copy and paste three times per point and twice that per pair.

The obvious place for the feature is that same handler, since it already receives the focused box as ctl and already uses SuppressKeyPress to stop the box from acting on a key. I test KeyData against exactly Ctrl plus V, so Ctrl+Shift+V and other combinations keep going where they go now. The new branch hands ctl to PastePoint and assigns the result to SuppressKeyPress. True means the paste has been dealt with, false means the box carries on with its ordinary paste.

Take the clipboard text 6712345.12, tab, 25496123.45, tab, 12.3, line break, with focus in A1N. Under the present lines neither branch matches and the box receives the row as one piece of text, which probably does not parse as a number. Under the new lines the trailing line break is trimmed, the split gives three fields, and A1N, A1E and A1Z get one value each. The result is the same if focus is in A1E or A1Z, because the target is the whole point and not the boxes from the caret onward. I prefer that to filling rightwards, since a row started in the wrong column would otherwise spill into the next point.

To find the three boxes I list all thirty in point order, N, E, Z for each, and round the index down to a multiple of three. B2E, for instance, sits at index 10, so the group starts at 9 and covers B2N, B2E and B2Z. Looking controls up by name would be shorter, but it would tie behaviour to name strings, and a renamed box would fail silently at run time instead of at compile time. A control outside the table gives null, and the paste is left to the control itself.

The choice of separators matters most. I accept tab and semicolon only. A space is tempting, but a single number written with grouped thousands, such as 6 712 345, would then split into exactly three parts and be scattered over three boxes. A comma can be a decimal mark, so it is out for the same reason. With only tabs and semicolons, one number on the clipboard always yields one field and follows the ordinary path.

Several copied rows need care as well. Two rows of two cells, 1 tab 2, line break, 3 tab 4, also split into three fields on tabs alone, the middle one holding a line break. The check for a newline left inside the trimmed text rejects that case, so it falls back to the plain paste. I trim only line breaks from the ends, not tabs, so a row whose last cell is empty still counts as three fields and is not mistaken for a two-value row. Whether that empty field is accepted is then up to NumberValidate, the same judge as for a value typed by hand.

All three fields are parsed before any box is touched. For 1, tab, x, tab, 3 the second field should fail, so the dialog beeps and the three boxes keep their text. PastePoint still returns true there, because letting the box paste the raw row after a refusal would leave exactly the clutter the refusal is meant to avoid. Writing box by box and stopping at the first failure would leave a point mixed from old and new coordinates, which is worse than no paste at all.

Once the texts are in place I call Value_Validating once for each of the three boxes rather than once with a null sender. A box passed as sender is the route Return already takes, so formatting, the Tag and the changed flag follow the path of a typed value. The null-sender form, which the dialog also uses when it opens, checks everything at once and would not accept these three boxes individually. The fit runs three times per paste, which is negligible for at most five points. One consequence is that Escape afterwards returns to the pasted value, not to what stood there before.

Reading the clipboard can throw when another program holds it open. I catch that and return false, which leaves the key to the box, so the worst case is what happens today. No existing signature changes, so the calls that open the dialog or recheck it work as before.

A test should pin down a tab-separated row pasted with focus in each of the three columns, the same with semicolons, a bad middle value that leaves all three boxes untouched, a single number with spaces that goes into one box only, and two rows of two cells that fall through to the plain paste. It is also worth checking that the Tag of each filled box equals its new text, since Escape depends on it.

@@ -6,7 +6,8 @@
  * factor and the button states. Each box's Tag holds its last accepted text, and the shared
  * `changed` flag tracks edits against the set last loaded from the "Helmert3d" settings. Pick
  * buttons store a row number in `pick` and close the form; the Show4/Show5 toggles change
- * `points`.
+ * `points`. Ctrl+V with a row of three values on the clipboard fills the north, east and Z boxes
+ * of the focused point in one go.
  */
 using System;
 using System.Collections.Generic;
@@ -434,6 +435,28 @@
 	}
 
 	/// <summary>
+	/// Returns the north, east and Z boxes of the point that the given box belongs to, or null when
+	/// the control is not a coordinate box.
+	/// </summary>
+	private Control[] PointBoxes(Control box)
+	{
+		// Every three consecutive entries form one point, in N, E, Z order.
+		Control[] all = new Control[] {
+			A1N, A1E, A1Z, B1N, B1E, B1Z,
+			A2N, A2E, A2Z, B2N, B2E, B2Z,
+			A3N, A3E, A3Z, B3N, B3E, B3Z,
+			A4N, A4E, A4Z, B4N, B4E, B4Z,
+			A5N, A5E, A5Z, B5N, B5E, B5Z
+		};
+		int index = Array.IndexOf(all, box);
+		if (index < 0) {
+			return null;
+		}
+		int first = index - index % 3;
+		return new Control[] { all[first], all[first + 1], all[first + 2] };
+	}
+
+	/// <summary>
 	/// Marks Return and Escape as input keys so they reach Value_KeyDown in the box instead of
 	/// being handled as dialog keys by the form.
 	/// </summary>
@@ -447,7 +470,8 @@
 	/// <summary>
 	/// Return validates the box in place without moving focus. Escape restores the last accepted
 	/// text from the Tag and then revalidates, so the fit matches the restored value.
-	/// SuppressKeyPress keeps the key from being processed further by the box.
+	/// SuppressKeyPress keeps the key from being processed further by the box. Ctrl+V is offered to
+	/// PastePoint first and remains the box's own paste when that declines.
 	/// </summary>
 	private void Value_KeyDown(object sender, KeyEventArgs e)
 	{
@@ -456,11 +480,55 @@
 			Value_Validating(sender, new CancelEventArgs(false));
 			e.SuppressKeyPress = true;
 		}
+		else if (e.KeyData == (Keys.Control | Keys.V)) {
+			e.SuppressKeyPress = PastePoint(ctl);
+		}
 		else if (e.KeyCode == Keys.Escape) {
 			ctl.Text = ctl.Tag as String;
 			e.SuppressKeyPress = true;
 			Value_Validating(sender, new CancelEventArgs());
 		}
+	}
+
+	/// <summary>
+	/// Fills all three boxes of the focused point from a clipboard row of exactly three values.
+	/// Returns false when the clipboard holds anything else, so the box can paste normally. A row
+	/// with a bad number only beeps and counts as handled.
+	/// </summary>
+	private bool PastePoint(Control ctl)
+	{
+		Control[] boxes = PointBoxes(ctl);
+		if (boxes == null) {
+			return false;
+		}
+		string text;
+		try {
+			text = Clipboard.GetText().Trim('\r', '\n');
+		}
+		catch {
+			return false;
+		}
+		// Spaces and commas do not separate values, since they can be part of a single number.
+		string[] values = text.Split(new[] { '\t', ';' });
+		if (values.Length != boxes.Length || text.IndexOf('\n') >= 0) {
+			return false;
+		}
+		// Everything is parsed before any box is written, so a point is never half replaced.
+		foreach (string value in values) {
+			double parsed;
+			if (!Utility.NumberValidate(master.Document, value.Trim(), out parsed, double.NaN, Utility.NumberUnit.m, false)) {
+				Utility.Beep();
+				return true;
+			}
+		}
+		for (int i = 0; i < boxes.Length; i++) {
+			boxes[i].Text = values[i].Trim();
+		}
+		// Each box is validated as sender, so it is formatted and tagged like a typed value.
+		foreach (Control box in boxes) {
+			Value_Validating(box, new CancelEventArgs());
+		}
+		return true;
 	}
 
 	/// <summary>
